The devourer fights the same way from the first tap to the last. It bites for full damage at one fixed interval however far the player has worn it down, then suddenly vanishes. Tapping therefore gives no relief and no sense of progress until the very end.

We want the creature to weaken visibly as it is worn down. By default the fight has three equal parts. In each later part, bites come a quarter of the base interval further apart and hurt a fifth of the base damage less. Entering a part mid-attack makes it recoil and restart its wait. Designers need to tune this, or turn it off, in the inspector.

Today the fight has only two conditions that matter to the player: the devourer is biting, or it is gone. Update adds the frame time to curInterval, compares that with timeInterval, and calls devourDamage with damageValue. Neither number takes any account of tapValue. A player who has nearly driven the creature off is bitten exactly as hard and as often as one who has not touched it.

The information needed to change this is almost present. Clicks already wear down tapValue, but Start draws its opening value at random between the bounds 25 and 40 and keeps no copy. Once clicks have lowered it, a remaining value of 20 says nothing about how worn the creature is, because it might have begun near 25 or near 40. So the first thing I need is to remember the opening value at the moment it is drawn, which gives a fraction to work with.

I want stages rather than a smooth slope. A slope would add a sliver to the interval with every click, and nobody would notice that as an event. A few distinct steps give a moment where the creature can react, and that reaction tells the player that tapping is working. Three equal parts of the opening value is a reasonable default: the randomly drawn total is only a few dozen, so each part is about ten single-damage taps.

The stage follows from integer arithmetic: the amount lost, times the number of stages, divided by the opening value, capped at the last stage. With an opening value of 30 and three stages, a loss of 0 to 9 is stage 0, a loss of 10 to 19 is stage 1, and 20 or more is stage 2. An opening value of 25 does not divide evenly, but the same formula moves to stage 1 at a loss of 9 and to stage 2 at a loss of 17, so no special handling is needed.

It is tempting to overwrite timeInterval and damageValue as each stage arrives. I do not want that. sceneCtl_combat_attachedEffects assigns timeInterval on this component from outside, and if that assignment happens after a stage change it would silently wipe out the slowdown. Deriving the interval and the damage from the base values whenever they are needed leaves the public fields as their owners set them, and the order of assignment stops mattering.

To take concrete numbers, suppose timeInterval is 4 and damageValue is 10. At present every bite waits for more than 4 seconds and costs 10, whatever tapValue is. With the new rules stage 0 is identical, stage 1 waits for more than 5 seconds and costs 8, and stage 2 waits for more than 6 seconds and costs 6. The per-stage steps are taken from the base value rather than compounded, which keeps the outcome easy to predict when someone tunes it.

Small damage values need care because devourDamage receives a whole number. A damageValue of 1 scaled by 0.6 rounds to 1, but a steeper softening setting could push a bite to zero or below it. I keep a weakened bite at 1 or more so that it still means something, and also never above damageValue, so a creature configured to do no damage does not start doing some merely because it was tapped. Stage 0 returns damageValue directly, so a fresh devourer is not subject to rounding at all.

The recoil should be a real benefit as well as a cue. When a stage is crossed during the attack, curInterval goes back to zero, so a bite that was about to land is put off by a full, now longer, wait. For feedback I reuse playAppearEffect, which the final click already triggers when the creature is driven off, so no new assets or inspector references are needed. The ordinary hit_unarmed sound still plays for that click, with the effect on top of it.

Taps also count before the attack begins, and those should weaken the creature too. They should not set off the recoil, though, since that would muddle the staging of the arrival. So the stage advances quietly until isStartDamage is set, and the devourer then begins its attack already weakened. If the early taps exhaust tapValue completely, the loss is clamped and the creature sits in its last stage; which click finally drives it off is a separate question that I leave alone.

One click may carry more than one point of damage. devourerObject forwards a click when its damage is 1 or when tapValue is greater than that damage, so a strong click can jump across a boundary or even across two. Comparing the newly computed stage with the stored one and moving straight to it handles both cases with a single recoil. That caller also reads tapValue itself, which is a good reason to leave its meaning and countdown untouched and to keep the opening value in a private field of its own.

The tuning values belong with the other public fields. Their initialisers should serve as the defaults for prefabs saved before the fields existed, though that is worth confirming on the actual prefab. Setting the stage count to 1 holds the stage at 0 and gives back the constant fight, and a count of zero or less is treated the same way, which also avoids a bad cap. The summary at the top of the file speaks of a fixed interval, so it has to be reworded.

A test should pin the boundaries: with an opening value of 30, a loss of 9 changes nothing, while a loss of 10 gives the longer wait and softer bite. It should check that crossing a boundary during the attack resets the wait once and that the next tap within the same stage does not. It should also cover early taps carrying over without a recoil, a timeInterval assigned after a stage change still being scaled, and a stage count of 1 matching today's interval and damage.

@@ -1,8 +1,10 @@
 /*
  * Runs a devourer attack. Start plays an intro, then timed Invokes call enableMoveObject and
  * playAppearEffect to stage the creature's arrival. After startDamage, the Update loop bites the
- * player at a fixed interval. Clicks passed in through clickObject wear down tapValue; once it
- * reaches zero after damage has begun, the creature hides and the controller removes the effect.
+ * player at an interval based on timeInterval. Clicks passed in through clickObject wear down
+ * tapValue; each wear stage reached makes the bites slower and softer, and makes the creature
+ * recoil if it is already attacking. Once tapValue reaches zero after damage has begun, the
+ * creature hides and the controller removes the effect.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,12 @@
 	public GameObject moveObject;
 	public GameObject biteObject;
 	public int tapValue;
+	// The starting tapValue is split into this many equal wear stages. 1 turns weakening off.
+	public int weakenStages=3;
+	// Share of timeInterval added to the wait between bites for each wear stage reached.
+	public float slowPerStage=0.25f;
+	// Share of damageValue taken off each bite for each wear stage reached.
+	public float softenPerStage=0.2f;
 
 	private sceneCtl_combat controlScript;
 	private TweenHeight idleEffect;
@@ -25,6 +33,10 @@
 	private bool isDestroy=false;
 	private bool isStartDamage=false;
 	private float curInterval=0;
+	// tapValue as drawn in Start, before any click has lowered it.
+	private int startTapValue=0;
+	// 0 while the devourer is fresh, weakenStages-1 when it is nearly beaten.
+	private int wearStage=0;
 	
 	void Start () {
 		// The TweenHeight whose from is 0 becomes the hide tween; any other becomes the idle
@@ -41,6 +53,7 @@
 		hideFadeEffect = biteObject.GetComponent<TweenAlpha> ();
 		// The number of clicks needed to drive the devourer off.
 		tapValue = GlobatData.rndValue (25,40);
+		startTapValue = tapValue;
 		controlScript = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<sceneCtl_combat> ();
 		startEndEffect.Play();
 		audio_manager.playRuneSoundClip (audio_manager.RuneSoundList.attack_rockBlade);
@@ -55,9 +68,9 @@
 		if (!isStartDamage) {return;}
 		curInterval += Time.deltaTime;
 		// Bites stop once combat has finished, even though curInterval keeps counting.
-		if (curInterval > timeInterval && !controlScript.combatFinish) {
+		if (curInterval > getBiteInterval() && !controlScript.combatFinish) {
 			curInterval=0;
-			controlScript.devourDamage(damageValue);
+			controlScript.devourDamage(getBiteDamage());
 			biteEffect.Toggle();
 		}
 	}
@@ -74,6 +87,46 @@
 	{
 		biteSmokeEffect.Play();
 		audio_manager.playRuneSoundClip (audio_manager.RuneSoundList.attack_rockBlade);
+	}
+
+	// Worked out from timeInterval on every call, because other scripts may set it at any time.
+	float getBiteInterval()
+	{
+		return timeInterval * (1 + wearStage * slowPerStage);
+	}
+
+	int getBiteDamage()
+	{
+		if (wearStage == 0) {return damageValue;}
+		int softened = Mathf.RoundToInt (damageValue * (1 - wearStage * softenPerStage));
+		// A weakened bite still hurts for at least 1, but never more than a full bite.
+		return Mathf.Min (damageValue, Mathf.Max (1, softened));
+	}
+
+	int getWearStage()
+	{
+		if (weakenStages <= 1 || startTapValue <= 0) {return 0;}
+		// Early clicks can take tapValue below zero, so the loss is capped at the full amount.
+		int lost = startTapValue - Mathf.Max (tapValue, 0);
+		return Mathf.Min (lost * weakenStages / startTapValue, weakenStages - 1);
+	}
+
+	void updateWearStage()
+	{
+		int newStage = getWearStage ();
+		if (newStage <= wearStage) {return;}
+		wearStage = newStage;
+		// Wear from clicks during the arrival counts, but the recoil would spoil the staging.
+		if (isStartDamage) {
+			recoil ();
+		}
+	}
+
+	// Interrupts the coming bite, so the wait starts again at the new, longer interval.
+	void recoil()
+	{
+		curInterval=0;
+		playAppearEffect ();
 	}
 
 	public void startDamage()
@@ -103,6 +156,7 @@
 			playAppearEffect();
 		} else {
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_unarmed);
+			updateWearStage();
 		}
 	}
 }
